Opening the home scene reloads and reparses the whole localisation file every time, only to read the list of language names. The home scene is probably rebuilt on every visit and many times in scripted test runs, so the cost repeats. The language list never changes while the program runs. The file should be read once, with the same toggles in the same order.

In BuildHome, the language toggles come from a single foreach. It calls Resources.Load on "Localization", wraps the text in a new JSONObject, takes the "Languages" field and makes one Toggle per entry from its "Name" field. The localisation asset probably holds every translated string, not just the language list. So each home scene build parses the whole document and then uses only the names. Host is a static class driven by Host.Execute from the test world, so returning to the home scene is probably a routine step that repeats many times in one process. The parse cost repeats with it, although the asset cannot change at runtime.

The fix is to extract the names once and keep them in a static list on Host. BuildHome then iterates that list. Caching the loaded TextAsset would not help, because Unity already keeps loaded resources alive, and the expensive step is the JSON parse. Caching the parsed JSONObject would keep the whole translation tree in memory when only a handful of strings are needed. A plain list of names is the smallest thing that fully replaces the work.

The helper builds into a local list and assigns the static field only after the loop finishes. If the asset is missing or "Languages" is absent, the call throws just as it does today. The cache stays null, and the next build tries again instead of returning a half-filled list. Order is kept because the names are appended in the order of the JSON list, and the comment above the loop, "in the order of the localisation data", stays true. The toggles themselves are still created fresh each build under the new "languages" object, because they belong to that scene instance. Only the strings are shared. Nothing else in the file reads the localisation data, so no other place needs to follow.

Take a localisation file whose "Languages" list holds three entries. Today the first build loads and parses the full file and makes three toggles named after the entries. A second build does the same load and parse again. With the change, the first build parses once and makes the same three toggles in the same order. The second build does no load or parse at all and still makes three toggles with identical names and order. settingLanguageToggles and the Group call see exactly what they saw before.

A test should build the home scene twice through the command interface. It should check that both times the language toggles have the same names, in the same order as the "Languages" list. It should also check that the number of toggles equals the number of entries, so the cache neither drops entries nor appends duplicates on a repeat build.

@@ -39,6 +39,22 @@
         return m;
     }
 
+    // Names of the languages in the localisation data, parsed once: the asset does not change
+    // while the program runs, and the home scene is built again on every visit.
+    static List<string> languageNames;
+
+    static List<string> LanguageNames()
+    {
+        if (languageNames == null)
+        {
+            List<string> names = new List<string>();
+            foreach (JSONObject language in new JSONObject(Resources.Load<TextAsset>("Localization").text).GetField("Languages").list)
+                names.Add(language.GetField("Name").MyStr);
+            languageNames = names;
+        }
+        return languageNames;
+    }
+
     static void BuildHome()
     {
         sceneButtons = true;
@@ -63,8 +79,8 @@
 
         // One toggle per language, in the order of the localisation data.
         Transform langs = Obj("languages", h.transform).transform;
-        foreach (JSONObject language in new JSONObject(Resources.Load<TextAsset>("Localization").text).GetField("Languages").list)
-            h.settingLanguageToggles.Add(Add<Toggle>(language.GetField("Name").MyStr, langs));
+        foreach (string language in LanguageNames())
+            h.settingLanguageToggles.Add(Add<Toggle>(language, langs));
         Group(h.settingLanguageToggles.ToArray());
 
         CreateTableDialoag ct = Add<CreateTableDialoag>("CreateTableDialoag");
